In this mission the villagers are meant to run away, but only those already spawned on the first frame after setup do so. The three villager spawners are configured for 8, 6 and 8 groups with delays of 8 to 12 seconds, so everyone who appears later stays on the ordinary spawn path, without the fleeing animation, and can still be tapped. Every villager those spawners produce should flee in the same way, shortly after appearing and for as long as the mission runs. Each villager should receive the speed bonus and running order only once.

The flee logic hangs on one flag. Setup sets m_makeVillagersFlee to true as its last step, the next Update walks the three spawner handles, and the flag then goes back to false. Nothing in Update sets it again, so the whole behaviour is a snapshot of whatever GetAllEntitiesFromSpawner returns on that single frame. The existing comment in Update says as much: it runs once and affects only the entities returned on that frame.

That does not fit the spawners it serves. They are configured with TotalGroupsToSpawn of 8, 6 and 8, an EnemyNumber of 1 each, and SpawnDelay values of 10, 8 and 12 seconds. Reading SpawnDelay as the gap between groups, which is what the name suggests, most villagers do not exist yet when the snapshot is taken. They keep the passive behaviour and path from their SpawnConfig and never get the fleeing animation, the movement bonus, the run to "_QuestVillagerTarget" or the disabled tap.

A concrete case makes the gap plain. Suppose each spawner has produced one villager by the first Update. Under the present lines those three run, the flag clears, and the next Road3 villager, arriving about ten seconds later, strolls along Road3 and can be tapped. Counting one villager per group, 3 out of 22 flee. Under the new lines the same three run on that first Update, and the Road3 latecomer is picked up by the first check after it appears, so all 22 end up fleeing.

The simplest idea is to leave the flag set and let the existing loop run every frame. That is wrong, because the loop body is not safe to repeat. AddStatBonus with StatType.Movement and 0.25f would be called again for the same villager each frame, and if bonuses accumulate, as the name implies, four frames would already add 1.0 where 0.25 is intended. GoAndFollowPath would also be issued over and over, probably restarting the path each time. So the flag can stay on only if I remember who has already been sent.

I could instead look at the villager itself, for instance treating ForceFleeingAni or TapDisabled as the marker. I only see those being written here, and other code may well change them for its own reasons, so using them as bookkeeping would be fragile. A set of entities owned by the mission says exactly what I mean: these villagers have had their orders. A spawn callback would be neater still, but nothing in these lines offers one, whereas GetAllEntitiesFromSpawner is already used for this purpose.

I keep the set matched to what the spawners currently report, not growing forever. Each check fills m_reportedVillagers from scratch, sends running anyone who is not in m_fleeingVillagers, and then swaps the two sets. A villager that the spawner stops listing is therefore forgotten at the next check. This avoids holding references to entities that are gone, and if the game recycles entity objects, one that returns after being absent from a check is treated as new. The swap reuses both sets, so the bookkeeping does not allocate a new set per check.

The cost of that choice is a dependency: if a spawner briefly omitted a living villager and then listed it again, that villager would get a second bonus. I expect the spawner's list to be steady while its entities live, but this still has to be checked against the implementation. If it turns out otherwise, the remedy is to stop forgetting, which is a small change in one method.

Checking every frame is more than the effect needs, so I space the checks by VillagerCheckInterval, 0.25 seconds. Time.time follows the game's time scale, so the checks wait along with the rest of a paused game. Since m_nextVillagerCheck starts at 0, the first Update after setup passes the comparison and the villagers present then are sent off on the same frame as today. Later ones walk their spawn path for roughly a quarter of a second, plus up to a frame, before they turn and run, which should hardly be noticeable.

Running for the whole mission brings one situation the snapshot hardly meets: villagers may have been killed or removed by the time of a check. I skip null entries before touching them, because a spawner may still list an entity that has been destroyed. One that is dead but still listed is in the set from an earlier check, so it receives no new orders. The exception is a villager that dies before any check notices it. That window is about a quarter of a second, and the order it then gets is the one the present code would also give to a dead entity on its single frame.

The orders themselves stay as they are: the 0.25 Movement bonus, ForceFleeingAni, the same GoAndFollowPath arguments, IsRunning and TapDisabled, in the same order. I move them into a method of their own so that the tracking and the effect on one villager can be read separately. Update keeps its protected virtual signature, so a subclass that overrides it and calls the base version still works. The spawner settings are untouched too, so how many villagers appear, and when, does not change.

Several comments have to follow the behaviour. The header says the flag is cleared after the villagers produced so far are sent running, which stops being true. The flag needs a description now that it stays set, the note at the end of setup should say that Update leaves it alone, and the villager group block should remind whoever adds a spawner that its handle must go into VillagerSpawners for its villagers to flee.

A test should pin down four things. With villagers present on the first Update, each gets its orders on that frame. A villager that appears in a spawner's list later gets the same orders once the interval has passed. Across many checks, a villager that stays listed receives exactly one Movement bonus and one path order. And when a villager leaves the list for at least one check, the others that remain are not ordered again. The third is the most important, since a mistake there would make villagers speed up steadily instead of failing visibly.

@@ -1,10 +1,11 @@
 /*
  * A reach-the-waypoint mission completed when one entity enters the "Top" collider. OnMissionSetup
  * creates three passive villager spawners, keeps their handles in VillagerSpawners, and adds
- * defenders, towers and an optional health box before setting m_makeVillagersFlee. On the next
- * Update, every villager those spawners have produced so far is sent running along
- * "_QuestVillagerTarget", and the flag is cleared. The first time a player-controllable entity
- * enters the "Middle" collider, OnEntityEntered adds two more enemy spawners.
+ * defenders, towers and an optional health box before setting m_makeVillagersFlee. From the next
+ * Update on, the spawners are checked at a short interval, and every villager that has not been
+ * handled yet is sent running along "_QuestVillagerTarget". This covers the groups that spawn later
+ * in the mission as well as the first ones. The first time a player-controllable entity enters the
+ * "Middle" collider, OnEntityEntered adds two more enemy spawners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class QuestMissionDawnGate04 : ReachWaypointMission
 {
     // For villagers and enemies    
+    /// <summary>
+    /// This is set at the end of OnMissionSetup and stays set, so that villagers who spawn later
+    /// are sent running too.
+    /// </summary>
     bool m_makeVillagersFlee = false;
     /// <summary>
     /// This holds the handle of the road spawner, with -1 meaning it has not been created. It is
@@ -24,6 +29,22 @@
     /// GetAllEntitiesFromSpawner.
     /// </summary>
     List<int> VillagerSpawners = new List<int>();
+
+    /// <summary>
+    /// This is the time in seconds between two checks for newly spawned villagers.
+    /// </summary>
+    const float VillagerCheckInterval = 0.25f;
+    float m_nextVillagerCheck = 0f;
+
+    /// <summary>
+    /// These villagers were reported by the last check and have already been sent running.
+    /// </summary>
+    HashSet<CombatEntity> m_fleeingVillagers = new HashSet<CombatEntity>();
+
+    /// <summary>
+    /// This is filled during a check and then swapped with m_fleeingVillagers.
+    /// </summary>
+    HashSet<CombatEntity> m_reportedVillagers = new HashSet<CombatEntity>();
        
     public QuestMissionDawnGate04()
     {
@@ -50,6 +71,8 @@
         base.OnMissionSetup();
 
         // Villager Groups
+        // These keep spawning during the mission. Only villagers whose spawner handle is in
+        // VillagerSpawners are sent running.
         VillagerSpawners.Add(CreateSpawner(new SpawnConfig(){EnemyGroupName = "VillagerMale", PathName = "Road3", EnemyNumber = 1, SpawnDelay = 10.0f, Behaviour = CombatBehaviour.Passive, TotalGroupsToSpawn = 8}));
         VillagerSpawners.Add(CreateSpawner(new SpawnConfig(){EnemyGroupName = "VillagerFemale", PathName = "Bush1", EnemyNumber = 1, SpawnDelay = 8.0f, Behaviour = CombatBehaviour.Passive, TotalGroupsToSpawn = 6}));
         VillagerSpawners.Add(CreateSpawner(new SpawnConfig(){EnemyGroupName = "VillagerMale", PathName = "Bush2", PathReversed = true, EnemyNumber = 1, SpawnDelay = 12.0f, Behaviour = CombatBehaviour.Passive, TotalGroupsToSpawn = 8}));        
@@ -86,33 +109,62 @@
         }
 
         // Setting the flag at the end of setup defers the flee logic to Update, after all spawners
-        // exist.
+        // exist. Update leaves the flag set, because the villager spawners are not finished yet.
         m_makeVillagersFlee = true;
 
     }
 
     protected virtual void Update()
     {
-        if(m_makeVillagersFlee)
-        {            
-            // This runs once, on the first Update after setup. It affects only the entities
-            // GetAllEntitiesFromSpawner returns on that frame.
-            foreach(int spawnerRef in VillagerSpawners)
+        if(m_makeVillagersFlee && Time.time >= m_nextVillagerCheck)
+        {
+            m_nextVillagerCheck = Time.time + VillagerCheckInterval;
+            SendNewVillagersRunning();
+        }
+    }
+
+    /// <summary>
+    /// Sends running every villager that was not reported by the previous check. Villagers that
+    /// their spawner no longer reports are forgotten.
+    /// </summary>
+    void SendNewVillagersRunning()
+    {
+        m_reportedVillagers.Clear();
+        foreach(int spawnerRef in VillagerSpawners)
+        {
+            List<CombatEntity> villagers = GetAllEntitiesFromSpawner(spawnerRef);
+            foreach(CombatEntity villager in villagers)
             {
-                List<CombatEntity> villagers = GetAllEntitiesFromSpawner(spawnerRef);
-                foreach(CombatEntity villager in villagers)
+                // A villager can be gone by the time of a later check.
+                if(villager == null)
                 {
-                    // Each villager gets a 0.25 Movement bonus and the fleeing animation, follows
-                    // "_QuestVillagerTarget", runs, and cannot be tapped.
-                    villager.CurrentData.AddStatBonus(StatType.Movement, 0.25f);
-                    villager.ForceFleeingAni = true;
-                    villager.GoAndFollowPath(Page.GetPathByName("_QuestVillagerTarget"), false, true);
-                    villager.IsRunning = true;
-                    villager.TapDisabled = true;
+                    continue;
                 }
-            }            
-            m_makeVillagersFlee = false;
-        }        
+
+                if(m_reportedVillagers.Add(villager) && !m_fleeingVillagers.Contains(villager))
+                {
+                    MakeVillagerFlee(villager);
+                }
+            }
+        }
+
+        HashSet<CombatEntity> previousVillagers = m_fleeingVillagers;
+        m_fleeingVillagers = m_reportedVillagers;
+        m_reportedVillagers = previousVillagers;
+    }
+
+    /// <summary>
+    /// Gives the villager a 0.25 Movement bonus and the fleeing animation, makes it run along
+    /// "_QuestVillagerTarget", and disables tapping. Call this only once per villager, because the
+    /// bonus is added on every call.
+    /// </summary>
+    void MakeVillagerFlee(CombatEntity villager)
+    {
+        villager.CurrentData.AddStatBonus(StatType.Movement, 0.25f);
+        villager.ForceFleeingAni = true;
+        villager.GoAndFollowPath(Page.GetPathByName("_QuestVillagerTarget"), false, true);
+        villager.IsRunning = true;
+        villager.TapDisabled = true;
     }    
 
     public override void OnEntityEntered(CombatEntity entity, string collider)
